The units converter can only translate positions on a scale. Passing it a peak width, tolerance or window size gives a wrong number whenever two units are not simply proportional, because any offset or curvature in the scale is applied to the width as if it were a location. Nothing in the interface's documentation warns about this.

Callers should be able to convert a width around a given center, both for direct and for interpolated conversion, and the documentation should say what the existing value conversions expect. Existing converters and callers must keep compiling and behaving exactly as today.

The interface offers conversion of single values, arrays and ranges, plus an interpolating variant of some of these. Every scalar or array overload takes a bare number described only as "Value to convert." Nothing says whether that number is a location on a scale or a distance along it, and the interface summary is just the placeholder "Summary description for IUnitsConverter."

The difference matters because a conversion between "any two units", as the comments put it, need not be a plain multiplication. If the two units differ by a constant factor, a width and a position convert alike. If there is an offset or a curve between them, they do not. The interpolating members speak of spectrum sample storage units, and such units probably relate to a physical axis through a start value and a step, or through a calibration, rather than a factor alone.

Take a converter for which the new value is 100 plus half the old one. A caller with a width of 4 who calls Convert today gets 102, which is where old position 4 lands and not a width at all. With the new lines, the same width around a center of 200 has edges 198 and 202, which convert to 199 and 201, so the answer is 2. That is the factor of one half applied to the width, with the offset cancelling out.

A curved scale shows why a center is needed and not just an offset correction. Suppose the new value is the old one squared and divided by 100. A width of 2 around 100 has edges 99 and 101, which become 98.01 and 102.01, so the converted width is 4. The same width around 200 has edges 199 and 201, which become 396.01 and 404.01, so it is 8. Calling Convert with 2 gives 0.04 in either case. No function of the width alone can be right here, so the center has to be an argument.

The obvious place for this would be two more members on the interface. I decide against it. IUnitsConverter is extended by the spectrum, chromatogram and acquisition metadata interfaces, among others, so a new member would oblige every class behind them to implement it. None of those classes has anything special to contribute, since the calculation follows entirely from conversions they already provide. Extension methods in a static class next to the interface give every converter the ability at once and leave the contract as it is.

Another route would be to build a range, run it through the IRange overload and subtract its ends. That overload alters the instance it is handed, since it returns nothing, and the caller would need to choose a concrete range type just to carry two numbers. Two calls to the double overload are more direct, and they inherit whatever the particular converter does for a single position.

There are two methods because there are two families of conversion. ConvertWidth sends both edges through Convert, and InterpolateWidth sends both through Interpolate. Mixing the families would subtract two positions obtained in different ways, so each method stays inside its own. I leave out array forms for widths: a caller holding many peaks has a center for each one and can loop over the scalar method, which avoids inventing rules for arrays of different length.

Some scales may run in the opposite direction. If the new value is 1000 minus the old one, a width of 4 around 200 converts to edges 802 and 798, and a plain subtraction gives minus 4. Both methods take the absolute value, so the result is 4. As a consequence, a negative width passed in also comes back as a magnitude, which is reasonable for a quantity defined as a distance.

A wide window around a center close to the start of a scale can place an edge outside the measured region, possibly below zero. I do not clamp it. The interface gives no access to limits, and silently shortening the window would yield a width the caller did not ask for. The converter receives the edge as computed, and how each implementation treats such a position still has to be checked. The comment on the new class states this, so a caller knows to choose the center accordingly.

The existing comments need to point the right way too, or people will keep reaching for the overload that looks right. The double overloads of Convert and Interpolate, scalar and array, each gain a remark saying that they take positions and naming the method for widths. The interface summary gets a real description in place of the placeholder. No signature in the interface changes, so parameters that convert a stored value through the double overload go on getting the result they get now.

Tests should use small fake converters with known formulas. A proportional one should give the same width as Convert, within a floating point tolerance, since subtracting two converted edges can round differently. The offset case should give 2 where Convert gives 102, the squared case should give 4 and 8 at the two centers, and the reversed case should give 4. One more test should give the fake different formulas for Convert and Interpolate, to pin down that each width method uses only its own family.

@@ -3,7 +3,9 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
-    /// Summary description for IUnitsConverter.
+    /// Converts positions and ranges from one data unit to another, either directly or
+    /// using interpolation. Widths and tolerances are not positions; they are converted by
+    /// the methods of <see cref="UnitsConverterWidthExtensions"/>.
     /// </summary>
     public interface IUnitsConverter
     {
@@ -14,6 +16,9 @@
         /// <param name="newUnit">End unit.</param>
         /// <param name="value">Value to convert.</param>
         /// <returns>Converted value.</returns>
+        /// <remarks>
+        /// The value is a position. Use ConvertWidth for a width or a tolerance.
+        /// </remarks>
         double Convert(DataUnit oldUnit, DataUnit newUnit, double value);
 
         /// <summary>
@@ -22,6 +27,9 @@
         /// <param name="oldUnit">Start unit.</param>
         /// <param name="newUnit">End unit.</param>
         /// <param name="values">Value to convert.</param>
+        /// <remarks>
+        /// The values are positions. Use ConvertWidth for each width or tolerance.
+        /// </remarks>
         void Convert(DataUnit oldUnit, DataUnit newUnit, double[] values);
 
         /// <summary>
@@ -81,6 +89,9 @@
         /// <param name="newUnit">End unit.</param>
         /// <param name="value">Value to convert.</param>
         /// <returns>Converted value.</returns>
+        /// <remarks>
+        /// The value is a position. Use InterpolateWidth for a width or a tolerance.
+        /// </remarks>
         double Interpolate(DataUnit oldUnit, DataUnit newUnit, double value);
 
         /// <summary>
@@ -90,6 +101,9 @@
         /// <param name="oldUnit">Start unit.</param>
         /// <param name="newUnit">End unit.</param>
         /// <param name="values">Value to convert.</param>
+        /// <remarks>
+        /// The values are positions. Use InterpolateWidth for each width or tolerance.
+        /// </remarks>
         void Interpolate(DataUnit oldUnit, DataUnit newUnit, double[] values);
 
         /// <summary>
@@ -100,4 +114,50 @@
         /// <param name="rangeValue">Instance of range to convert.</param>
         void Interpolate(DataUnit oldUnit, DataUnit newUnit, IRange rangeValue);
     }
+
+    /// <summary>
+    /// Converts widths, such as peak widths, tolerances and window sizes, to new units.
+    /// </summary>
+    /// <remarks>
+    /// Units need not be proportional, so the same width can convert differently at
+    /// different places. Both edges around the center are converted as positions, and the
+    /// distance between them is the new width. The edges are passed to the converter as
+    /// they are, even if they lie outside the measured region.
+    /// </remarks>
+    public static class UnitsConverterWidthExtensions
+    {
+        /// <summary>
+        /// Converts a width around a center to new units.
+        /// </summary>
+        /// <param name="converter">Converter used for both edges.</param>
+        /// <param name="oldUnit">Start unit.</param>
+        /// <param name="newUnit">End unit.</param>
+        /// <param name="center">Center of the width, in the start unit.</param>
+        /// <param name="width">Full width to convert, in the start unit.</param>
+        /// <returns>Converted full width, never negative.</returns>
+        public static double ConvertWidth(this IUnitsConverter converter, DataUnit oldUnit, DataUnit newUnit, double center, double width)
+        {
+            double halfWidth = width / 2;
+            double low = converter.Convert(oldUnit, newUnit, center - halfWidth);
+            double high = converter.Convert(oldUnit, newUnit, center + halfWidth);
+            return Math.Abs(high - low);
+        }
+
+        /// <summary>
+        /// Converts a width around a center to new units, using interpolation.
+        /// </summary>
+        /// <param name="converter">Converter used for both edges.</param>
+        /// <param name="oldUnit">Start unit.</param>
+        /// <param name="newUnit">End unit.</param>
+        /// <param name="center">Center of the width, in the start unit.</param>
+        /// <param name="width">Full width to convert, in the start unit.</param>
+        /// <returns>Converted full width, never negative.</returns>
+        public static double InterpolateWidth(this IUnitsConverter converter, DataUnit oldUnit, DataUnit newUnit, double center, double width)
+        {
+            double halfWidth = width / 2;
+            double low = converter.Interpolate(oldUnit, newUnit, center - halfWidth);
+            double high = converter.Interpolate(oldUnit, newUnit, center + halfWidth);
+            return Math.Abs(high - low);
+        }
+    }
 }
